When a source folder holds more than 100 items with the same search key, duplicate handling settles only part of them. Outside sync mode the copies past the first 100 matches stay in the folder although the item is reported as handled. In sync mode a source item that falls outside those first 100 matches is never given its own key, and nothing says so. Duplicate settling should cover every matching item in the folder, however many there are. Folders with up to 100 matches should behave as they do today, without extra searches.

MixItemIntern starts from the source item's PidTagSearchKey and runs one shallow search in the source folder through an ItemView built with a size of 100 and an offset of 0. It then tests findResults.TotalCount, which counts every match on the server, and loops over findResults.Items, which holds only what that one view returned. Nothing ever asks for a second page, so the decision to act and the action itself rest on two different sets of items.

The gap shows in two ways, depending on sync. Outside sync mode, the loop soft-deletes each returned item whose UniqueId differs from the source item's. Copies past the first page are not touched, yet result is already true because some others were deleted. In sync mode, the loop looks for the source item itself among the returned items. If it sits past the first page, the loop finds nothing, result stays false, and no log entry tells that case from the ordinary one.

Take 250 matches, a source item with a link id that sits on the first page, and sync false. Under the present lines the view returns 100 items, 99 of them are soft-deleted, and the method returns true with 150 unexamined matches left. Under the new lines the pages start at offsets 0, 100 and 200 and hold 100, 100 and 50 items. All 250 are gathered, the source item is skipped, and the other 249 are soft-deleted with their items_links entries removed.

Now take the same 250 matches with sync true and the source item at position 130. Today the loop passes over 100 items that are not the source and returns false. With the new lines the second page, starting at offset 100, contains the source item. If its stored link equals refId, it gets a fresh key, loses its link property and goes through UpdateItem, and the method returns true. The third page is never requested, because there is nothing more to look for.

The simplest idea is to raise the view size, but that only moves the limit, and a server may cap the page below what is asked for anyway. I therefore page properly, with FindDuplicatePage reading one page at a given offset under the same L1 policy and the same property set as today. EnumerateDuplicates walks from page to page. It advances by the number of items actually returned and not by the requested size, so a short page does not make it skip matches.

Deleting and paging do not mix well. The view counts offsets from the beginning, so if I soft-delete the first 99 copies and then ask for offset 100, the remaining matches have moved up and a whole stretch is passed over. DeleteOtherDuplicates therefore copies the full enumeration into a list before the first delete. Only ids and two small properties are loaded per item, so holding a few hundred in memory is cheap.

Another route is to delete a page and search again from offset 0 until only the source item is left. I reject it because it depends on each delete really taking the item out of the search results. If a delete fails quietly, that loop never ends. Gathering first bounds the work by what the search reported.

The re-key path has the opposite need. It wants exactly one item, so reading everything up front is waste. Making EnumerateDuplicates an iterator serves both cases: RekeyLinkedSourceItem stops as soon as it meets the source item, while the delete path drains the sequence. Stopping there also means no page is requested after the search key has changed and the source item no longer matches the filter. The current loop does nothing for the other items in sync mode, so ending early loses nothing.

I keep the first search separate from the enumeration and hand its result in as the first page. The TotalCount test stays as the gate, so a folder with a single match still costs one search. The branch without a link id needs only the fact that there is more than one match, so it keeps to that one search too. With 100 matches or fewer on a full page, MoreAvailable is false and no further call goes out, which keeps the usual case at its present cost.

There are two edge cases in the walk itself. If the folder changes while pages are being read, an item can shift and turn up on two pages, so I track UniqueId values in a HashSet and yield each item once; otherwise the same id could be soft-deleted twice. An empty page that still claims more results would spin forever at the same offset, so an empty page ends the walk. A change in the folder can still hide an item that moves to an earlier page. That is a leftover copy a later run probably picks up, and not a wrong delete.

The nested loop is already deep, and paging inside it would make it harder to follow, so the two outcomes become methods of their own. Both the re-key path and the branch that calls MoveItem build the same new key from a GUID and remove the link property, so that step moves into AssignFreshSearchKey and is used by both. I keep their exception handling apart, because they log ErrorIrresolvableConflict at different levels, error in one and info in the other, and merging them would alter the log.

Error behaviour should stay as it is for the update. ErrorIrresolvableConflict is logged and rethrown, other failures are logged as skipped, and the method then yields false. The comparison of the two link values stays inside the match and is not computed ahead of the loop, so nothing is converted that is not converted today. A new possibility is that a later page fails once its policy gives up. On the delete path this happens before anything has been deleted, and the exception leaves MixItemIntern the way a failure of the first search does. According to the comment on MixItem, a ServiceResponseException then leads to another attempt, which starts from a fresh search.

MixItemIntern is private and its signature does not change. What a caller of MixItem can notice is that more copies disappear in large folders outside sync mode, and that sync mode can return true where it used to return false. The public calls that other parts make, such as MixJob.DeleteFolder and MixJob.UpdateFolder, have no part in this. The summary of MixItemIntern says that only the first 100 matches are examined, which becomes false, so it has to change along with the opening comment.

Tests should pin the page boundaries: one match does nothing, 100 matches need one search, and 101 need a second one at offset 100. Outside sync mode, 250 matches should give 249 deletes, all after the last search. In sync mode, a source item on the second page should be re-keyed once with no request for the third. A page that repeats an id from the previous one should still lead to a single delete of it, and an empty page that reports more results should end the walk. The folder calls probably need a stub service for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * and item calls in RetryFactory policies. GetRefIdFromName pages through a deep folder search 100
  * results at a time until a folder whose property exactly matches the name turns up. MixItem calls
  * MixItemIntern with growing back-off delays. MixItemIntern looks for items in the source folder
- * that share the source item's PidTagSearchKey and settles duplicates: it either gives the source
+ * that share the source item's PidTagSearchKey, reading as many result pages as it needs, and
+ * settles duplicates: it either gives the source
  * item a fresh key or soft-deletes the other copies. Each server call runs inside a policy with
  * RetryFactory.policy_Retrying subscribed while it executes.
  */
@@ -21,6 +22,9 @@
 {
 	public partial class MixJob
 	{
+		// Number of items requested per page when searching for items with the same search key.
+		private const int DuplicatePageSize = 100;
+
 		/// <summary>
 		/// Searches the whole subtree under targetparentfolderId for folders whose property equals
 		/// displayname. It rebinds each hit to read the property and keeps the first one whose
@@ -90,6 +94,51 @@
 		}
 
 		/// <summary>
+		/// Reads one page of a shallow item search, starting at offset. Only the id, the search key
+		/// and the link id of each item are loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FindItemsResults<Item> FindDuplicatePage(Folder folder, SearchFilter filter, int offset)
+		{
+			ItemView view = new ItemView(DuplicatePageSize, offset);
+			view.Traversal = ItemTraversal.Shallow;
+			view.PropertySet = new PropertySet(BasePropertySet.IdOnly, new PropertyDefinitionBase[] { KnownExtendedProperties.Instance.PidTagSearchKey, ExMixedFoldersLinkId });
+			view.OffsetBasePoint = OffsetBasePoint.Beginning;
+			var policy = RetryFactory.MakeEWSRetryPolicyL1("BlindExchange");
+			policy.Retrying += RetryFactory.policy_Retrying;
+			FindItemsResults<Item> page = policy.ExecuteAction(() =>
+			{
+				return folder.FindItems(filter, view) as FindItemsResults<Item>;
+			});
+			policy.Retrying -= RetryFactory.policy_Retrying;
+			return page;
+		}
+
+		/// <summary>
+		/// Walks all matches of filter, beginning with the page already read. Further pages are
+		/// requested only when the caller gets that far, so a caller that changes the matching
+		/// items must either stop afterwards or read the whole sequence first.
+		/// </summary>
+		private IEnumerable<Item> EnumerateDuplicates(Folder folder, SearchFilter filter, FindItemsResults<Item> firstPage)
+		{
+			// An item can show up on two pages when the folder changes between the searches.
+			HashSet<string> seen = new HashSet<string>();
+			FindItemsResults<Item> page = firstPage;
+			int offset = 0;
+			while (true)
+			{
+				foreach (Item item in page.Items)
+				{
+					if (seen.Add(item.Id.UniqueId)) yield return item;
+				}
+				// An empty page would leave the offset unchanged, so it ends the walk as well.
+				if (!page.MoreAvailable || page.Items.Count == 0) yield break;
+				offset += page.Items.Count;
+				page = FindDuplicatePage(folder, filter, offset);
+			}
+		}
+
+		/// <summary>
 		/// Retries MixItemIntern only on ArgumentException or ServiceResponseException, sleeping 1
 		/// s, 2 s, 3 s and then 4 s between attempts. The fifth failure is rethrown, so the loop
 		/// bound of 10 is never reached through these exceptions. Any other exception propagates at
@@ -124,8 +173,8 @@
 
 		/// <summary>
 		/// Returns false without acting when the source item has no PidTagSearchKey, or when at
-		/// most one item in the source folder carries it. Only the first 100 matches of a shallow
-		/// search are examined.
+		/// most one item in the source folder carries it. All matches of a shallow search are
+		/// covered; pages after the first are read only when the chosen branch needs them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool MixItemIntern(Item _sourceitem, ExchangeService _sourceservice, FolderId _sourcefolderId, ExchangeService _targetservice, FolderId _targetfolderId, bool sync)
@@ -138,22 +187,12 @@
 				if (x != null)
 				{
 					Folder folder = ExMixedFoldersService.FolderBind(_sourceservice, _sourcefolderId, PropertySet.IdOnly, "");
-					ItemView view = new ItemView(100, 0);
-					view.Traversal = ItemTraversal.Shallow;
-					view.PropertySet = new PropertySet(BasePropertySet.IdOnly, new PropertyDefinitionBase[] { KnownExtendedProperties.Instance.PidTagSearchKey, ExMixedFoldersLinkId });
-					view.OffsetBasePoint = OffsetBasePoint.Beginning;
 					// The binary search key is compared as a Base64 string in the filter.
 					string afilter = Convert.ToBase64String((byte[])x);
 					SearchFilter searchFilter1 = new SearchFilter.IsEqualTo(KnownExtendedProperties.Instance.PidTagSearchKey, afilter);
-					var policy = RetryFactory.MakeEWSRetryPolicyL1("BlindExchange");
-					policy.Retrying += RetryFactory.policy_Retrying;
-					FindItemsResults<Item> findResults = policy.ExecuteAction(() =>
-					{
-						return folder.FindItems(searchFilter1, view) as FindItemsResults<Item>;
-					});
-					policy.Retrying -= RetryFactory.policy_Retrying;
-					// TotalCount counts every match on the server, while the loop below sees only
-					// the items returned in this 100-item view.
+					FindItemsResults<Item> findResults = FindDuplicatePage(folder, searchFilter1, 0);
+					// TotalCount counts every match on the server, so the first page is enough to
+					// tell whether there are duplicates at all.
 					if (findResults.TotalCount > 1)
 					{
 						byte[] refId;
@@ -163,58 +202,14 @@
 						if (_sourceitem.TryGetProperty(ExMixedFoldersLinkId, out refId))
 						{
 							Log("_found_more_than_one_Item_entry_want_to_update_desturd_ref_same_item", Logger.loglevel.debug);
-							foreach (var item in findResults.Items)
+							IEnumerable<Item> duplicates = EnumerateDuplicates(folder, searchFilter1, findResults);
+							if (sync)
 							{
-								if (string.Equals(item.Id.UniqueId, _sourceitem.Id.UniqueId))
-								{
-									byte[] itemref;
-									if ((sync && item.TryGetProperty(ExMixedFoldersLinkId, out itemref)))
-									{
-										if (Convert.ToBase64String(itemref).Equals(Convert.ToBase64String(refId)))
-										{
-											Log("_message_ref_already_set_maybe_copy", Logger.loglevel.debug);
-											// The "N" GUID format gives 32 hex characters, which
-											// are valid Base64. They decode to 24 bytes that
-											// become the new unique search key.
-											byte[] guid = Convert.FromBase64String(Guid.NewGuid().ToString("N"));
-											_sourceitem.SetExtendedProperty(KnownExtendedProperties.Instance.PidTagSearchKey, guid);
-											_sourceitem.RemoveExtendedProperty(ExMixedFoldersLinkId);
-											try
-											{
-												UpdateItem(_sourceitem);
-												result = true;
-											}
-											catch (ServiceResponseException e)
-											{
-												// An irresolvable conflict is rethrown so MixItem
-												// can retry it. Other update failures are logged as
-												// skipped and leave result unchanged.
-												if (e.ErrorCode == ServiceError.ErrorIrresolvableConflict) //ErrorIrresolvableConflict
-												{
-													Log("_ERROR_MIXED_ITEM_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.error);
-													throw;
-												}
-												Log("_MIXED_ITEM_SKIPPED_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.info);
-											}
-											catch (Exception e)
-											{
-												Log("_MIXED_ITEM_SKIPPED_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.info);
-											}
-										}
-									}
-								}
-								else
-								{
-									if (!sync)
-									{
-										// Each duplicate that is not the source item is
-										// soft-deleted and its entry is removed from items_links,
-										// keyed by the item id and the folder id.
-										DeleteJobItem(item, DeleteMode.SoftDelete);
-										ExMixedFoldersService.ServiceExMixedFolders.items_links.LinkSetRemove(item.Id.UniqueId, folder.Id.UniqueId);
-										result = true;
-									}
-								}
+								result = RekeyLinkedSourceItem(_sourceitem, refId, duplicates);
+							}
+							else
+							{
+								result = DeleteOtherDuplicates(_sourceitem, folder, duplicates);
 							}
 						}
 						else
@@ -222,9 +217,7 @@
 							// With no link id, the source item gets a new search key, loses any
 							// link property and is passed to MoveItem with AutoResolve.
 							Log("_found_more_than_one_Item_entry_want_to_create_new_Link", Logger.loglevel.debug);
-							byte[] guid = Convert.FromBase64String(Guid.NewGuid().ToString("N"));
-							_sourceitem.SetExtendedProperty(KnownExtendedProperties.Instance.PidTagSearchKey, guid);
-							_sourceitem.RemoveExtendedProperty(ExMixedFoldersLinkId);
+							AssignFreshSearchKey(_sourceitem);
 							try
 							{
 								MoveItem(_sourceitem, ConflictResolutionMode.AutoResolve, 0);
@@ -265,6 +258,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks for the source item among the duplicates and gives it a fresh search key when its
+		/// stored link equals refId. Returns true only when the update went through. The walk ends
+		/// at the source item, so no page is read after its key has changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RekeyLinkedSourceItem(Item _sourceitem, byte[] refId, IEnumerable<Item> duplicates)
+		{
+			foreach (Item item in duplicates)
+			{
+				if (!string.Equals(item.Id.UniqueId, _sourceitem.Id.UniqueId)) continue;
+				byte[] itemref;
+				if (!item.TryGetProperty(ExMixedFoldersLinkId, out itemref)) return false;
+				if (!Convert.ToBase64String(itemref).Equals(Convert.ToBase64String(refId))) return false;
+				Log("_message_ref_already_set_maybe_copy", Logger.loglevel.debug);
+				AssignFreshSearchKey(_sourceitem);
+				try
+				{
+					UpdateItem(_sourceitem);
+					return true;
+				}
+				catch (ServiceResponseException e)
+				{
+					// An irresolvable conflict is rethrown so MixItem can retry it. Other update
+					// failures are logged as skipped.
+					if (e.ErrorCode == ServiceError.ErrorIrresolvableConflict) //ErrorIrresolvableConflict
+					{
+						Log("_ERROR_MIXED_ITEM_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.error);
+						throw;
+					}
+					Log("_MIXED_ITEM_SKIPPED_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.info);
+				}
+				catch (Exception e)
+				{
+					Log("_MIXED_ITEM_SKIPPED_" + ExMixedFoldersService.GetExceptionMessageChain(e), Logger.loglevel.info);
+				}
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Soft-deletes every duplicate that is not the source item and removes its entry from
+		/// items_links, keyed by the item id and the folder id. Returns true when at least one
+		/// item was deleted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool DeleteOtherDuplicates(Item _sourceitem, Folder folder, IEnumerable<Item> duplicates)
+		{
+			bool deleted = false;
+			// All pages are read before the first delete, because each delete moves the remaining
+			// matches up and would make the next offset skip some of them.
+			List<Item> pending = new List<Item>(duplicates);
+			foreach (Item item in pending)
+			{
+				if (string.Equals(item.Id.UniqueId, _sourceitem.Id.UniqueId)) continue;
+				DeleteJobItem(item, DeleteMode.SoftDelete);
+				ExMixedFoldersService.ServiceExMixedFolders.items_links.LinkSetRemove(item.Id.UniqueId, folder.Id.UniqueId);
+				deleted = true;
+			}
+			return deleted;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignFreshSearchKey(Item item)
+		{
+			// The "N" GUID format gives 32 hex characters, which are valid Base64. They decode to
+			// 24 bytes that become the new unique search key.
+			byte[] guid = Convert.FromBase64String(Guid.NewGuid().ToString("N"));
+			item.SetExtendedProperty(KnownExtendedProperties.Instance.PidTagSearchKey, guid);
+			item.RemoveExtendedProperty(ExMixedFoldersLinkId);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DeleteFolder(Folder folder, DeleteMode mode = DeleteMode.SoftDelete)
 		{
